The default credential entry check accepts anything, so a product that does not override it can be offered a blank credential name, or the same credential paired with itself. Such entries should be refused by default, while every other combination stays accepted as today.

The base validateEntryToAdd answers true without looking at either argument. That is a sensible neutral default for two different credentials, because the base class knows no product rules about which ones exclude each other. It is less sensible for two inputs that are wrong under any policy: a new entry with no name, and a new entry that is the one already selected. A derived class that leaves this hook alone inherits a yes for both.

I put the check in the default itself, since that is the method that gives the wrong answer, and a derived class then only has to express its own exclusions. Throwing on a blank name would be harsher than the bool result calls for: the factor page uses the result as a condition over all selected entries, so false already means "do not add". I compare with StringComparison.Ordinal because the base class has no grounds for treating names that differ in case as one credential; a product that wants this can still override the method.

With "PIN" already selected and "PIN" as the new entry, the present code returns true and the new code returns false. With "PIN" and "Password" both return true. With "PIN" and an empty string, the answer goes from true to false, and null or whitespace behaves the same way. A null or empty alreadySelectedEntry next to a real name is still accepted, since string.Equals copes with null and nothing is being duplicated.

The two existing logon and session classes override this method, so their answers change only if they fall back on the base, which still has to be checked. The summary at the top says the defaults accept every entry, which stops being true, so it has to be reworded too. A test should use a minimal derived class with no overrides and pin down the equal pair, the blank new entry, a pair differing only in case, and an ordinary distinct pair.

@@ -2,7 +2,8 @@
  * Supplies a base for deciding which Windows logon credentials a product offers, with every hook
  * virtual and given a neutral default so a derived class overrides only what it needs. Two public
  * lists hold the primary and auxiliary credential names. The defaults fill no list, add or remove
- * nothing, accept every entry and decline every reset.
+ * nothing, refuse only a blank entry or one equal to the entry it is checked against, and decline
+ * every reset.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,24 @@
             return;
         }
 
+        // Tells whether newEntry may be selected next to alreadySelectedEntry.
+        // Derived classes override this to add the exclusions of their own policy
         public virtual bool validateEntryToAdd(string alreadySelectedEntry, string newEntry)
         {
-            // By default every new entry is accepted next to any existing one.
+            // An entry without a name does not stand for any credential.
+            if (string.IsNullOrWhiteSpace(newEntry))
+            {
+                return false;
+            }
+
+            // A credential cannot be combined with itself. Names that differ only in case are
+            // treated as different credentials here.
+            if (string.Equals(alreadySelectedEntry, newEntry, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // By default any other new entry is accepted next to the existing one.
             return true;
         }
         public virtual bool ResetAvailableCredentials(string selectedCred, out List<string> lstofCredentials)
